Give the client a supported way to choose between secure and plain websocket connections at run time. Today the scheme is a public field, and assigning it leaves the line, line test and game server URLs on the old scheme and port until an environment switch happens to rebuild them. Anyone who wants a plain connection, for instance to a local server without TLS, has to know that trick. One call should change the scheme and bring all three URLs into line, leaving hosts, download servers and ports alone. The start-up default stays secure, and switching environment keeps the chosen scheme.

The scheme lives in URL_WS, a public static string that starts as "wss://". Two kinds of thing depend on it. IS_WSS is computed from it on every read, and WS_PORT uses IS_WSS to decide whether to add 10000 to a port. The three composed URLs, LINE_TEST_SERVER, LINE_SERVER and GAME_SERVER, are plain strings that only take in the scheme at the moment they are built.

That difference is the cause of the problem. After a bare assignment to URL_WS, everything computed on demand follows at once, while the stored strings do not. The server entry class composes its own address from URL_WS and WS_PORT inside a getter, so it switches immediately, whereas the login code sends to LINE_SERVER and GAME_SERVER, which still carry the previous scheme and port. The client is then split between two schemes, and nothing signals it.

Take LINE_PORT holding "8800" with URL_WS at "wss://". The line URL is the secure prefix, the host, then ":18800/websocket". If I assign "ws://" to URL_WS today, IS_WSS turns false and WS_PORT("8800") returns "8800", but LINE_SERVER still begins with "wss://" and still ends in ":18800/websocket". It only becomes correct when SetPort runs, because the rebuild sits at the end of that method. Under the new behaviour, SetSecure(false) leaves LINE_SERVER as "ws://", the same host and ":8800/websocket", and SetSecure(true) brings back the 18800 form.

I want one operation that sets the scheme and rebuilds the strings together. The rebuild already exists and is correct, so I move it into a private RebuildServers that SetPort calls in the same position, after its switch, and that SetSecure calls after choosing the prefix. With a single body shared by SetPort and SetSecure, neither method holds its own copy of the three compositions to drift apart; the only other copy is the one already in the field initializers. SetPort keeps its signature and its outcome, including for the host program that calls it with "local" and relies on the rebuild at the end.

One alternative is to turn the three URLs into getters that compose on every read. That would remove the stale state altogether, but it changes public fields into properties that can no longer be assigned, and some other part of the program may well assign them; I would have to check that first. It would also make them follow every host or port write immediately, including the ones the login code performs one field at a time. Another option is to make URL_WS a property whose setter rebuilds, but a hidden rebuild behind something that looks like a simple assignment seems more surprising than a named call.

I also considered giving SetPort a second argument for the scheme. Environment and scheme are separate choices, though: someone who only wants a plain connection should not have to name an environment again, since a recognized name may also reset hosts and ports. Keeping the two apart means the scheme survives a later environment switch, because SetPort composes from whatever URL_WS holds, and I state that in its comment.

SetSecure takes a bool rather than a string because IS_WSS only distinguishes two states, and a free-form prefix would invite values without the "//" part. The two prefixes become private constants, and URL_WS starts from the secure one, so its initial value is still "wss://". Being constants, they also raise no question about static initialization order. URL_WS itself stays public and assignable for any code that already writes it.

There is one trap worth documenting. The offset is applied while composing, so LINE_PORT and GAME_PORT must hold ports without it. The login code stores GAME_PORT after passing the received port through WS_PORT. If the server sends 9001 under the secure scheme, GAME_PORT becomes "19001"; a later SetSecure(false) would compose a plain URL with 19001, and SetSecure(true) would compose one with 29001. I don't try to detect this, since a high port cannot be told apart from a shifted one. The comment instead says to call the method before the line server has answered, which is when a connection mode is naturally chosen anyway.

A non-numeric port behaves as it already does: under the secure scheme int.Parse throws out of the composition, while under the plain scheme the text passes through untouched. SetSecure sets URL_WS before rebuilding, so such an exception leaves the new scheme in place beside old URLs. I accept that, because the cause is a broken port field that needs correcting in any case.

A test should set known hosts and ports, call SetSecure(false), and check that all three URLs start with "ws://" and carry the raw ports, then call SetSecure(true) and expect "wss://" with ports 10000 higher. It should confirm that the host and port fields themselves are unchanged, and that calling twice with the same value does not shift a port twice. One more case calls SetSecure(false) followed by SetPort and checks that the URLs stay plain. Since all of this is static state, each test has to restore the fields afterwards.

@@ -1,9 +1,11 @@
 	/*
 	 * Defines the client's network endpoints and the numeric command ids used in server messages.
 	 * Host, port and download-server fields start with the production values, and SetPort swaps
-	 * them for a named environment. SetPort then rebuilds the three composed websocket URLs, so
-	 * those URLs are only correct once that rebuild has run. The scheme in URL_WS decides whether
-	 * every websocket port is shifted by 10000. ReceiveAPI holds the ids of messages the server
+	 * them for a named environment. SetSecure chooses between the secure and the plain websocket
+	 * scheme without touching the environment. Both rebuild the three composed websocket URLs, so
+	 * after a host, port or scheme field is assigned directly, those URLs are only correct once
+	 * one of the two has run. The scheme in URL_WS decides whether every websocket port is
+	 * shifted by 10000. ReceiveAPI holds the ids of messages the server
 	 * pushes, and SendAPI holds the ids of requests. LocalData uses the SendAPI constants as
 	 * switch labels, which requires them to be compile-time constants.
 	 */
@@ -14,11 +16,19 @@
 	{
 
 		/// <summary>
+		/// The two scheme prefixes SetSecure chooses between. IS_WSS counts only the first one as
+		/// secure.
+		/// </summary>
+		private const string SCHEME_WSS = "wss://";
+		private const string SCHEME_WS = "ws://";
+
+		/// <summary>
 		/// Scheme prefix for every composed websocket URL. Both IS_WSS and the composed URLs read
-		/// this value, so changing it only affects LINE_SERVER and GAME_SERVER after SetPort
-		/// rebuilds them.
-		/// </summary>
-		public static string URL_WS = "wss://";
+		/// this value, but assigning it directly leaves LINE_TEST_SERVER, LINE_SERVER and
+		/// GAME_SERVER on the old scheme until they are rebuilt. SetSecure changes the scheme and
+		/// the URLs together.
+		/// </summary>
+		public static string URL_WS = SCHEME_WSS;
 
 		/// <summary>
 		/// True when the scheme prefix contains "wss:". The check is a substring match, so any
@@ -38,6 +48,25 @@
 		public static string WS_PORT(string port) {
 			return IS_WSS ? (int.Parse (port) + 10000).ToString () : port;
 		}
+
+		/// <summary>
+		/// Selects the secure or the plain websocket scheme and recomposes the websocket URLs.
+		/// Hosts, download servers and the port fields keep their values. With LINE_PORT at "8800",
+		/// the line URL uses port 18800 when secure is true and port 8800 when it is false.
+		/// </summary>
+		/// <param name="secure">True for "wss://" with the port offset, false for "ws://" without
+		/// it.</param>
+		/// <remarks>
+		/// LINE_PORT and GAME_PORT must hold ports without the offset. The login flow stores
+		/// GAME_PORT after passing it through WS_PORT, so call this before the line server has
+		/// answered.
+		/// </remarks>
+		public static void SetSecure (bool secure)
+		{
+			URL_WS = secure ? SCHEME_WSS : SCHEME_WS;
+			RebuildServers ();
+		}
+
 		public const string PROD_GAME_SERVER_PREFIX = ".play.example";
 
 		public static string LINE_SERVER_IP = "play.example";
@@ -83,7 +112,8 @@
 
 		/// <summary>
 		/// Switches hosts, download servers and ports to a named environment, then recomposes the
-		/// websocket URLs from the new values.
+		/// websocket URLs from the new values. The scheme is not part of an environment, so a
+		/// choice made with SetSecure stays in force.
 		/// </summary>
 		public static void SetPort (string port)
 		{
@@ -134,8 +164,17 @@
 				break;
 			}
 		
-			// The rebuild is needed because the composed strings were computed once at type
-			// initialization and do not follow later changes to the host or port fields.
+			RebuildServers ();
+		}
+
+		/// <summary>
+		/// Recomposes the three websocket URLs from the current scheme, host and port fields.
+		/// SetPort and SetSecure both end with this call.
+		/// </summary>
+		private static void RebuildServers ()
+		{
+			// The rebuild is needed because the composed strings are computed once and do not
+			// follow later changes to the scheme, host or port fields.
 			// LINE_TEST_SERVER and LINE_SERVER are built the same way and end up equal.
 			LINE_TEST_SERVER = URL_WS + LINE_SERVER_IP + ":" + WS_PORT(LINE_PORT) + "/websocket";
 			LINE_SERVER = URL_WS + LINE_SERVER_IP + ":" + WS_PORT(LINE_PORT) + "/websocket";
